If someone enters a start date later than the end date in the sales query, the report runs on a backwards range with no explanation. It should accept the two dates in either order, and tell the user when they were reversed, alongside any other adjustment notice.

ValidataDateInterval parses the two strings and goes straight into the switch on radInterval.SelectedValue, taking it for granted that start is the earlier date. Nothing between the parsing and the switch compares them. With "2023-05-20" as start and "2023-03-05" as end, whole-month widening gives roughly 2023-05-01 to 2023-03-31, and that backwards pair goes to oStartDate, oEndDate and SessionState. The query then most likely finds nothing, and the user gets no hint why.

I could refuse such input during validation, but this method already adjusts what the user typed and has _errorMessage to say so, so putting the dates in order fits it better than sending the user back. The swap has to happen before the switch, because widening treats the two ends differently: the start moves to the beginning of its period and the end to the close of its own. Swapping afterwards would leave the wrong edges. With the swap first, the example becomes 2023-03-05 to 2023-05-20, and by month 2023-03-01 to 2023-05-31.

The notice needs some care. The span limits inside the switch probably assign _errorMessage outright, so a text set before the switch could be lost. I therefore remember the swap in a local and put its sentence in front of whatever is there once the switch is done. Since that step builds on the existing value, I also clear _errorMessage at the start, so that a second run in the same request does not repeat the sentence.

Equal dates are not swapped, and a range already in order takes the same path through the switch as before. The text boxes keep what the user typed; only the outgoing dates are ordered. A caller will now find a non-empty notice for reversed input, so it is worth checking that the page displays it as information and not as a failure. Tests should pin down the example above, equal dates with no notice, and a reversed range long enough to be shortened, which should carry both sentences with the swap first.

@@ -215,10 +215,19 @@
     /// </summary>
     private void ValidataDateInterval(string startDate, string endDate, out string oStartDate, out string oEndDate)
     {
-        // Parses both dates and widens them to whole periods of the selected interval, then caps
-        // the span. An unknown interval keeps the parsed dates.
+        // Parses both dates, puts them in order and widens them to whole periods of the selected
+        // interval, then caps the span. An unknown interval keeps the ordered dates.
+        _errorMessage = "";
         DateTime start = DateTime.Parse(startDate);
         DateTime end = DateTime.Parse(endDate);
+        // The swap comes before the widening, which treats the start and the end differently.
+        bool swapped = start > end;
+        if (swapped)
+        {
+            DateTime temp = start;
+            start = end;
+            end = temp;
+        }
         switch (radInterval.SelectedValue)
         {
             case "Week":
@@ -270,6 +279,12 @@
                 break;
         }
 
+        // The swap notice goes in front, so a notice set in the switch is kept.
+        if (swapped)
+        {
+            _errorMessage = "开始时间晚于结束时间，已自动对调。" + _errorMessage;
+        }
+
         // Unlike the year-over-year variant, the start is not shifted back a year, so the query
         // and SessionState get the same dates.
         oStartDate = start.ToShortDateString();
